The receive loop repeats the same code for each of the three header fields: read four bytes, then convert from network byte order. The decoded message types also each fetch the body separately, and the unknown-id path fetches it a third time. The frame parsing should read the body once and the header fields through one shared step, so adding a message type means adding one decode line. Wire behaviour must stay identical.

ReceiveThread reads a frame in two halves. For the header, it calls GetBytesReceive(4) and passes the result through IPAddress.NetworkToHostOrder(BitConverter.ToInt32(..., 0)). It does this three times, once each for the marker, the message id and the length, and each time through its own pair of temporaries (headBytes, messageIdBytes, lengthBytes). For the body, every branch of the switch calls GetBytesReceive(length) itself. The PUSH and SCCOMMONMESSAGE branches pass the result straight into DeSerialize. The default branch calls it only to discard the bytes. That duplication is fragile. A new message case has to remember to consume the body, or every later header is read at the wrong offset. The cast (TcpMessage.MessageId)messageId is also written out three times.

I want two things. The first is a small private method that reads one header integer: GetBytesReceive(4) followed by the network-to-host conversion. The second is a single GetBytesReceive(length) call placed before the switch, with the cast done once into a local. Each branch then only chooses the protobuf type, and the default branch only logs. I prefer this to a helper that parses the whole header into a struct. The marker check has to stop the loop with a reconnect before the id and length are read, and a per-field reader keeps that early exit exactly where it is. I am not folding the repeated "schedule Reconnect and break" blocks into anything. A break cannot move into a helper, so that would make the loop harder to follow.

Ordering is the main thing to preserve. Today the body is read only after the length passes the negative check, and inside the branch it is read before DeSerialize runs or the error is logged. With the read moved just above the switch, it still comes after the length check and still comes before deserialization and the log line. The socket sees the same sequence of Receive calls. A length of 0 still gives an empty array from GetBytesReceive, and that array reaches DeSerialize just as before. A short read on a 4-byte header is still zero-padded, because 4 is at most cPackageMaxLength, so ToInt32 always gets four bytes. A body longer than 1024 bytes that ends early is still returned short and is not padded, as before.

Two frames show the result. A PUSH frame whose length field is 10 takes three 4-byte reads and then one 10-byte read, and its body is deserialized as SCPushMessage. That holds now and after the change. A frame with an unknown id and length 30 takes the same three header reads and a 30-byte read, then logs "Process Tcp Msg Error! Msg id is " followed by the id, and enqueues nothing. Again this is identical before and after.

A test should feed a socket a sequence of frames: a PUSH, an unknown id with a non-empty body, then an SCCOMMONMESSAGE. It should check that exactly two messages land in mAllPackages with the right ids. That proves the unknown body is still consumed. A frame with a bad marker should still produce no further reads from that thread. Nothing outside ReceiveThread changes, and no public member is touched.

@@ -350,8 +350,7 @@
                 break;
             }
 
-            byte[] headBytes = GetBytesReceive(4);
-            int head = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(headBytes, 0));
+            int head = ReceiveInt32();
             // A wrong marker means the stream is out of step. Instead of trying to realign, the
             // thread schedules a reconnect and exits.
             if (head != 612517207)
@@ -360,30 +359,32 @@
                 break;
             }
 
-            byte[] messageIdBytes = GetBytesReceive(4);
-            int messageId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(messageIdBytes, 0));
-
-            byte[] lengthBytes = GetBytesReceive(4);
-            int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(lengthBytes, 0));
+            int messageId = ReceiveInt32();
+
+            int length = ReceiveInt32();
             if (length < 0)
             {
                 Loom.QueueOnMainThread(() => Reconnect());
                 break;
             }
 
+            // The body is always read, whatever the id, so that the next header starts at the
+            // right offset.
+            byte[] body = GetBytesReceive(length);
+            TcpMessage.MessageId id = (TcpMessage.MessageId)messageId;
+
             TcpMessage s2c = null;
-            // Only PUSH and SCCOMMONMESSAGE bodies are decoded. Bodies with other ids are still
-            // read and discarded so that the next header starts at the right offset.
-            switch ((TcpMessage.MessageId)messageId)
+            // Only PUSH and SCCOMMONMESSAGE bodies are decoded. Bodies with other ids are
+            // discarded.
+            switch (id)
             {
                 case TcpMessage.MessageId.PUSH:
-                    s2c = new TcpMessage((TcpMessage.MessageId)messageId, ProtoBufSocket.ProtobufSerilizer.DeSerialize<SCPushMessage>(GetBytesReceive(length)));
+                    s2c = new TcpMessage(id, ProtoBufSocket.ProtobufSerilizer.DeSerialize<SCPushMessage>(body));
                     break;
                 case TcpMessage.MessageId.SCCOMMONMESSAGE:
-                    s2c = new TcpMessage((TcpMessage.MessageId)messageId, ProtoBufSocket.ProtobufSerilizer.DeSerialize<SCCommonMessage>(GetBytesReceive(length)));
+                    s2c = new TcpMessage(id, ProtoBufSocket.ProtobufSerilizer.DeSerialize<SCCommonMessage>(body));
                     break;
                 default:
-                    GetBytesReceive(length);
                     LogUtils.LogError("Process Tcp Msg Error! Msg id is " + messageId);
                     break;
             }
@@ -396,6 +397,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one 4-byte header integer and converts it from network byte order. A short read is
+    /// zero-padded by GetBytesReceive, so four bytes are always available.
+    /// </summary>
+    private int ReceiveInt32()
+    {
+        byte[] bytes = GetBytesReceive(4);
+        return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes, 0));
     }
 
     /// <summary>
